Handbook entries are kept as numbered versions under a shared header, but a detail row offers no help in starting the next version. Anyone revising an entry has to build a fresh row by hand: find the highest number for the header, copy the text, set the date and author, and remember not to carry the agreement over. A slip gives two rows the same number or marks unread text as agreed. Let callers ask an existing row for its successor through `CreateNextVersion`, passing the new author's id and name, and save it themselves when ready.

The row is a plain persistent object: each property reads and writes a stored value and does nothing more. Version_No is an int like Header_No beside it, with nothing that ties one row's number to another's. The key comment says several version rows may share a Header_No, so versioning is the point of the class, yet the step that makes a new version is left to whoever calls it. That step has enough rules to deserve one home, and the row being revised already holds most of the values it needs.

I want an instance method on the row, CreateNextVersion, that returns a new row in the same session. It takes the author's id and the author's name as two separate arguments, because the two are separate stored values and nothing turns one into the other. Looking the name up would mean guessing at a table of people that this class does not mention. The new row takes the header, title and body from its source, and the source row itself is only read.

The obvious shortcut is to use Version_No + 1 from the row in hand. That fails as soon as someone revises an older version. Say header 7 has stored versions 1 to 4 and the user opens version 2 to bring its wording back. The shortcut gives 3, which is taken. Querying for the highest number under header 7 gives 4, so the new row gets 5. Under the present code the same user gets a row with Version_No 0 from the constructor, and has to work out 5 alone.

For the query I use XPQuery, which lives in the DevExpress.Xpo namespace the file already imports, so the only new import is System.Linq for the query operators. A criteria string would also work, but it would hide property names in text that the compiler cannot check. Ordering by Version_No descending and taking the first value with FirstOrDefault has a helpful side effect: a header with no saved rows yields 0 instead of an exception. Max over an empty set of plain ints is less comfortable there.

A query against the database does not count rows that are still waiting to be written. In a unit of work that matters: two revisions prepared before one commit would both be numbered 5 in the example above. So I also walk the session's GetObjectsToSave, keep the rows of this type with the same header, and raise the highest number where one of them exceeds it. With version 5 pending, the next call then gives 6. Rows of other types or headers are skipped.

The row in hand may itself be new and neither stored nor queued, as can happen in a plain session before Save. Taking the larger of its own Version_No and the number found covers that. If an unsaved row numbered 1 is revised before anything exists under its header, the lookup gives 0, the larger value is 1, and the successor becomes 2. It costs one Math.Max and means a successor is always numbered above its source.

Two gaps remain, and I prefer to state them over pretending they are closed. Another user can save a version between my lookup and the caller's save, and both rows then carry the same number. Only a constraint in the database could rule that out, and changing the schema is not this class's business. Also, in a plain session a successor that has not been passed to Save is not in the pending list, so calling twice on the same source gives the same number twice. The comments on Version_No and on the lookup should say so.

Agreed must not follow the text. Agreement was given to the old wording, and the flag already starts as false on a new row, so the method simply leaves it alone. I leave Notes empty on similar grounds: they probably comment on the particular version they were written for, and a caller who wants them can copy them in one line. Date is set to DateTime.Now, with its time part, which fits the existing remark that the property is not cut to a day.

I do not save inside the method. A caller will probably show the new row in an editor first, and saving early would leave a half-written version behind if the user cancels. It also lets the caller choose between a plain session and a unit of work. Existing callers notice nothing, since no property, mapping or constructor changes; the lookup stays private, so CreateNextVersion is the only public addition.

Tests can run against XPO's in-memory data store. They should pin down that revising version 2 of a header holding 1 to 4 gives 5, that rows under a different header do not influence the number, and that two revisions in one unit of work get different numbers. One more should start from an agreed row with notes and check that the successor has the same title and body, the author values passed in, Agreed false and no notes, while the source keeps everything it had.

@@ -2,9 +2,11 @@
  * Holds one version of a handbook entry in dbo.tblCompanyHandbookDetails. Header_No ties the row
  * to a header and Version_No numbers it, beside a title, body, notes, an author id and an agreed
  * flag. Author_Name carries no column attribute, so XPO maps it by its own name like the other
- * properties.
+ * properties. CreateNextVersion starts the following version from an existing row and leaves the
+ * saving to the caller.
  */
 using System;
+using System.Linq;
 using DevExpress.Xpo;
 namespace Database_Objects {
     [OptimisticLocking(false)]
@@ -29,6 +31,11 @@
 			get { return GetPropertyValue<int>("Header_No"); }
 			set { SetPropertyValue<int>("Header_No", value); }
         }
+        /// <summary>
+        /// Nothing here stops two rows under one header from carrying the same number.
+        /// CreateNextVersion picks one above the highest it finds, but a row that another user saves
+        /// in the meantime can still take that number.
+        /// </summary>
         [Persistent("Version_No")]
         public int Version_No
         {
@@ -37,6 +44,7 @@
         }
         /// <summary>
         /// The Date property holds both date and time, and nothing here truncates it to a day.
+        /// CreateNextVersion fills it with the current local time.
         /// </summary>
         [Persistent("Date")]
         public System.DateTime Date
@@ -77,6 +85,7 @@
         }
         /// <summary>
         /// Agreed is a plain bool, so a new row starts as false until a caller sets it.
+        /// CreateNextVersion relies on this: agreement to one version does not cover the next.
         /// </summary>
         [Persistent("Agreed")]
         public bool Agreed
@@ -89,5 +98,46 @@
 			get { return GetPropertyValue<string>("Author_Name"); }
 			set { SetPropertyValue<string>("Author_Name", value); }
         }
+        /// <summary>
+        /// Starts the next version of this entry in the same session, with the same header, title
+        /// and body. Notes stay empty and Agreed stays false, as both belong to the version they
+        /// were given for. This row is not changed, and the caller saves the new one.
+        /// </summary>
+        /// <param name="author">Id of the author of the new version.</param>
+        /// <param name="authorName">Name to store in Author_Name beside that id.</param>
+        public tblCompanyHandbookDetails CreateNextVersion(int author, string authorName)
+        {
+            int highestVersionNo = Math.Max(Version_No, FindHighestVersionNo(Session, Header_No));
+            tblCompanyHandbookDetails next = new tblCompanyHandbookDetails(Session);
+            next.Header_No = Header_No;
+            next.Version_No = highestVersionNo + 1;
+            next.Date = DateTime.Now;
+            next.Title = Title;
+            next.Body = Body;
+            next.Author = author;
+            next.Author_Name = authorName;
+            return next;
+        }
+        /// <summary>
+        /// Looks at the stored rows and at those the session is waiting to write. A new row that was
+        /// never passed to Save in a plain session is in neither place. Gives 0 if there are none.
+        /// </summary>
+        private static int FindHighestVersionNo(Session session, int headerNo)
+        {
+            int highest = new XPQuery<tblCompanyHandbookDetails>(session)
+                .Where(d => d.Header_No == headerNo)
+                .OrderByDescending(d => d.Version_No)
+                .Select(d => d.Version_No)
+                .FirstOrDefault();
+            foreach (object pending in session.GetObjectsToSave())
+            {
+                tblCompanyHandbookDetails detail = pending as tblCompanyHandbookDetails;
+                if (detail != null && detail.Header_No == headerNo)
+                {
+                    highest = Math.Max(highest, detail.Version_No);
+                }
+            }
+            return highest;
+        }
     }
 }
